A cellar view marked read-only still offers the same cell context menu as an editable one. IsReadOnly has no effect on the list, so a host that wants the menu gone in read-only mode must also switch ShowContextMenu itself and remember what to put back.

Add an opt-in setting, HideContextMenuWhenReadOnly, off by default, that takes the cell menu away while the view is read-only and brings back the right one afterwards, including when ShowContextMenu changes in between. A menu open at that moment should close. Hosts that leave the setting off must see no difference.

IsReadOnly is today a bare flag. It is registered with a default of false and no change callback, and its own comment says that setting it does not touch lstCells. The menu is governed only by ShowContextMenu, whose callback either puts the lstCellsContextMenu resource on the list or sets the menu to null. Neither property knows about the other.

The consequence shows with plain values. With ShowContextMenu true and IsReadOnly going from false to true, lstCells.ContextMenu is the resource menu before and after. A host that wants no menu in read-only mode has to set ShowContextMenu to false itself and later set it back to true. That is awkward when ShowContextMenu is bound, because the host then has to mix two concerns into one value.

I do not want IsReadOnly to hide the menu unconditionally. A menu on a read-only view may well hold harmless entries such as navigation or details, and a host that sets both flags today gets the menu. Taking it away would be a behaviour change nobody asked for. So the link has to be a separate dependency property, HideContextMenuWhenReadOnly, with false as its default. Hosts have to set it by name, from XAML or from code, in the same way as the existing switches.

The obvious implementation is to compute the menu from all three flags: resource menu if ShowContextMenu is true and hiding is not in force, null otherwise. That goes wrong in one case that the existing comment spells out. At the default false, the ShowContextMenu callback never runs and the list keeps whatever menu its XAML gives it. A recomputation on leaving read-only mode would read ShowContextMenu as false and leave the list with null, losing a menu that was there before. The flag alone cannot tell "never set" from "set to false".

So I prefer to remember the menu rather than derive it. When the view becomes read-only with the option on, I take the menu lstCells has at that moment, keep it in a field and set the list's menu to null. When either condition ends, I put the kept menu back. This treats the menu from the XAML, the resource menu and no menu at all in the same way, and it does not need to know where the menu came from.

The second half is ShowContextMenu changing while the menu is hidden. Its callback writes straight to lstCells, so a switch to true on a read-only view would make the menu reappear despite the option. While hiding is in force, the callback must store its result in the same field instead, so that the new choice takes effect on restore. When hiding is not in force it assigns to lstCells exactly as now, with the same resource lookup and the same as-cast.

Taking one sequence through with the option on: ShowContextMenu is true, IsReadOnly becomes true, ShowContextMenu becomes false, IsReadOnly becomes false. Under the present lines the menu stays on the list until ShowContextMenu goes false, and IsReadOnly plays no part. Under the new lines the list's menu becomes null at the second step, the kept menu is replaced by null at the third, and the restore at the fourth assigns null, which is what ShowContextMenu asks for. If ShowContextMenu had stayed true, the fourth step would bring back the resource menu.

A boolean field records whether hiding is in force, and the shared method returns at once when the wanted state equals it. That matters for two reasons. Without it, a second call while already hidden would capture the null it had just set and lose the real menu. It also means that with the option off, an IsReadOnly change evaluates to false against false and returns before reaching lstCells, so existing hosts get the same list as before, and a value arriving before the list is built does no harm there.

Property order in XAML is another thing to get right, since attributes may be applied in any sequence. If IsReadOnly comes first, nothing happens until the option arrives, and then the menu goes. If the option comes first, the IsReadOnly change does the work. If ShowContextMenu comes last, its menu goes into the field. All orders end with no menu on the list and the right one waiting, because both callbacks go through one method that reads the current values.

Setting ContextMenu to null does not close a menu that is already open, so a user could still click an entry just after the view turns read-only. I therefore close the captured menu if there is one. ShowContextMenu itself is never written, so its value and any binding on it remain the host's, and reading it still gives what was last asked for. One limit I accept: if the list's menu were supplied through a dynamic resource reference, the restore would put back the resolved menu as a plain local value. The XAML probably does not do that, but it is worth a check.

PelteDex's cellar manager window refreshes the binding on SelectedLayoutProperty, and that property has no part in this, so its call keeps working. The comments do need care, though. The one on IsReadOnly says there is no callback, the one on ShowContextMenu says that the list keeps its XAML menu at the default, and the constructor note names only one user of lstCells. Each has to be brought in line, along with the overview at the top.

Tests should run on an STA thread and look at lstCells.ContextMenu. I would pin down four things: with the option off, toggling IsReadOnly leaves the menu reference alone; with it on, the menu goes and the same instance returns; ShowContextMenu changes made while hidden apply only after the restore; and turning the option off while still read-only brings the menu back. A further case should leave ShowContextMenu unset and check that whatever menu the list starts with survives a round trip.

@@ -1,7 +1,8 @@
 /*
  * Provides a cellar view control built around the lstCells ListBox, exposing dependency properties
- * for a read-only flag, a context-menu switch, the selected layout and the selected cell. The
- * context-menu switch acts on the control directly by swapping lstCells' menu, while the layout
+ * for a read-only flag, a context-menu switch, an option to hide that menu while read-only, the
+ * selected layout and the selected cell. The context-menu switch and the hiding option act on
+ * the control directly by swapping lstCells' menu, while the layout
  * and cell callbacks cast the new value to the concrete CellarLayout and CellarCell types.
  */
 using System;
@@ -22,11 +23,13 @@
         #region DPs
 
         /// <summary>
-        /// Default false, with no change callback, so setting it does not touch lstCells here.
+        /// Default false. Setting it touches lstCells only while HideContextMenuWhenReadOnly is
+        /// true; the context menu is then taken away for as long as this stays true.
         /// </summary>
         public static readonly DependencyProperty IsReadOnlyProperty =
             DependencyProperty.Register("IsReadOnly", typeof (bool),
-            typeof(WineLocationView), new UIPropertyMetadata(false));
+            typeof(WineLocationView),
+            new UIPropertyMetadata(false, MenuSuppression_Changed));
 
         public event RequestNavigateEventHandler RequestNavigate;
 
@@ -44,22 +47,86 @@
         /// <summary>
         /// Looks the menu up by key in this control's own Resources; the as-cast yields null when
         /// the key holds something else, leaving lstCells with no menu. At the default false the
-        /// callback never runs, so the ListBox keeps whatever menu its XAML gives it.
+        /// callback never runs, so the ListBox keeps whatever menu its XAML gives it. While the
+        /// menu is hidden for a read-only view, the result is only kept for when it comes back.
         /// </summary>
         private static void ShowContextMenu_Changed(
             DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var wlv = (WineLocationView)d;
             var show = Convert.ToBoolean(e.NewValue);
-            wlv.lstCells.ContextMenu = show
+            var menu = show
                 ? wlv.Resources["lstCellsContextMenu"] as ContextMenu
                 : null;
+            if (wlv._menuSuppressed)
+            {
+                wlv._suppressedMenu = menu;
+            }
+            else
+            {
+                wlv.lstCells.ContextMenu = menu;
+            }
         }
 
         public bool ShowContextMenu
         {
             get { return (bool)GetValue(ShowContextMenuProperty); }
             set { SetValue(ShowContextMenuProperty, value); }
+        }
+
+        /// <summary>
+        /// Default false, which leaves the context menu independent of IsReadOnly. When true, the
+        /// menu of lstCells is hidden while IsReadOnly is true and put back afterwards.
+        /// </summary>
+        public static readonly DependencyProperty HideContextMenuWhenReadOnlyProperty =
+            DependencyProperty.Register("HideContextMenuWhenReadOnly", typeof (bool),
+            typeof (WineLocationView),
+            new UIPropertyMetadata(false, MenuSuppression_Changed));
+
+        private static void MenuSuppression_Changed(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WineLocationView)d).UpdateMenuSuppression();
+        }
+
+        public bool HideContextMenuWhenReadOnly
+        {
+            get { return (bool)GetValue(HideContextMenuWhenReadOnlyProperty); }
+            set { SetValue(HideContextMenuWhenReadOnlyProperty, value); }
+        }
+
+        // True while the menu is hidden; _suppressedMenu then holds the menu to put back.
+        private bool _menuSuppressed;
+        private ContextMenu _suppressedMenu;
+
+        /// <summary>
+        /// Hides or restores the menu of lstCells when the read-only state calls for it. The menu
+        /// is remembered rather than looked up again, because it may come from the XAML.
+        /// </summary>
+        private void UpdateMenuSuppression()
+        {
+            var suppress = HideContextMenuWhenReadOnly && IsReadOnly;
+            if (suppress == _menuSuppressed)
+            {
+                return;
+            }
+
+            _menuSuppressed = suppress;
+            if (suppress)
+            {
+                _suppressedMenu = lstCells.ContextMenu;
+                lstCells.ContextMenu = null;
+                if (_suppressedMenu != null)
+                {
+                    // Removing the menu from the ListBox does not close it if it is open.
+                    _suppressedMenu.IsOpen = false;
+                }
+            }
+            else
+            {
+                lstCells.ContextMenu = _suppressedMenu;
+                _suppressedMenu = null;
+            }
         }
 
         public static readonly DependencyProperty SelectedLayoutProperty =
@@ -106,8 +173,8 @@
 
         public WineLocationView()
         {
-            // Builds lstCells from the XAML; ShowContextMenu_Changed uses lstCells, so a value can
-            // only take effect once this has run.
+            // Builds lstCells from the XAML; ShowContextMenu_Changed and UpdateMenuSuppression use
+            // lstCells, so their values can only take effect once this has run.
             InitializeComponent();
         }
     }
